The color-tag stage only works when it is played in one go from a clean start. Setup always makes gold and blue untappable and always plays the opening dialogue, the tutorial and the first prompt. If the stage is entered with red_tap or gold_tap already set in Session, the next color can never be tapped and the player is stuck. The stage should resume at the first color not yet tapped. It should make only that color tappable, show its hint instead of the intro, and finish the stage if blue was already tapped. A fresh start must behave exactly as it does now.

Today the stage's progress lives in two places that are never reconciled. The Session flags red_tap, gold_tap and blue_tap record which colors have been tapped. The IsColl switches on the red objects, colorobj.gold and colorobj.blue decide what can be tapped. IInit unconditionally sets colorobj.gold.IsColl and colorobj.blue.IsColl to false and leaves the reds as they are. Only the tap handlers move the switches on. OnRedColor turns the reds off and gold on. OnGoldColor turns gold off and blue on. OnBlueColor turns blue off.

That is fine from a clean Session. If the stage is entered while the flags already carry progress, the two disagree. Take red_tap true and gold_tap false. IInit turns gold off. The reds stay tappable, but OnRedColor is guarded by the red_tap flag, so tapping a red does nothing. Gold is never switched back on. The player cannot advance at all. The same happens one step later with gold_tap set: blue stays off forever. Whether Session really outlives a single pass through the stage still has to be checked, but the flags are read as the source of truth everywhere else in this class. So making setup read them too is the consistent fix.

IFadeEnd has the same blind spot. It always plays "冒頭大階段" and shows the tutorial. The tutorial's close event runs IRedEventStart, which shows "色鬼１" and unlocks the toolbar. A player who has already tapped red would be told again to look for red. Meanwhile OnFairyGirl would correctly point at gold, because it reads the flags.

My plan is to derive the tappable state from the flags in one place. A small ColorStep method returns 0 when red_tap is false, 1 when only red is done, 2 when gold is done and 3 when blue is done. ApplyColorStep then sets gold.IsColl to step == 1 and blue.IsColl to step == 2. It turns every red off once the step is above 0. IInit calls it right after colorobj.blue is fetched from the up screen, so blue is never touched before it exists.

I do not let ApplyColorStep switch the reds on at step 0. Today IInit never writes to the reds, so whatever the scene has for them at a fresh start must stay as it is. Writing true there would quietly change a fresh start, and that is not what this task is about.

The tap handlers keep their flag guards and their movecount reset. After setting the flag, each one calls ApplyColorStep instead of flipping the switches by hand. Setting red_tap gives step 1: reds off, gold on, blue off. That is the same as today, because blue was already off. Setting gold_tap gives step 2: gold off, blue on, and the reds are written false again, which they already were. Setting blue_tap gives step 3: blue off. So the visible effect of each tap is unchanged, and the switch logic lives in one spot instead of three.

I considered simply copying the tap handlers' switch changes into IInit behind the same if chain. That would be a third copy of logic that already exists twice. The hint chain in OnFairyGirl and IMoveRestriction is another such duplicate. I fold it into ColorHintKey, which maps step 0, 1 and 2 to "色鬼１桜の精", "色鬼２桜の精" and "色鬼３桜の精" and returns null at step 3. OnFairyGirl shows the key with TextWindowShow, and IMoveRestriction waits on TextWindowEventShow, exactly as before. Both still show nothing once all three flags are set. The comments on those two spots are rewritten because they describe an inline if chain that no longer exists.

For IFadeEnd I branch after base.IFadeEnd, with the toolbar already locked as it is today. At step 0 nothing changes: the opening dialogue plays and the tutorial opens. At steps 1 and 2 a new IColorEventResume coroutine shows the current hint and then unlocks the toolbar, which is what IRedEventStart does at the end of the intro. The tutorial is not shown, so its close event never fires, and IRedEventStart does not run a second time to say "色鬼１".

Step 3 needs a decision. With blue_tap set, nothing in the stage is tappable any more, so resuming into normal play would leave the player with no way out. OnBlueColor sets blue_tap before IBlueColorSerifStart shows the "色鬼３クリア" dialogue, and only then does IBlueColorSerifStart run IClear. A stage left in that window has the flag but no clear. So at step 3 IFadeEnd runs IClear directly, with the toolbar still locked as it is in IBlueColorSerifStart. It probably also matters whether Session is reset when a cleared stage is started again. If it is not, re-entering would finish the stage immediately. That reset is where the surrounding game should handle replays, and it still has to be checked.

movecount needs nothing new. It starts at 0 in IInit and is reset by every tap and by IMoveRestriction. A resumed stage starts with a clean budget of five counted moves, and the sixth triggers the restriction, the same as a fresh one. IMoveRestriction's hint after moving back to 神社/大階段 now comes from ColorHintKey, so it agrees with the resumed state.

Two examples. Fresh Session, all flags false: ColorStep is 0. ApplyColorStep sets gold and blue off and leaves the reds alone. IFadeEnd plays "冒頭大階段" and the tutorial, and after the tutorial closes "色鬼１" is shown and the toolbar unlocks. That is identical to the present lines. Session with red_tap true and gold_tap false: today gold stays off, the intro and "色鬼１" play, and the stage cannot be finished. With the new lines ColorStep is 1, the reds are off and gold is tappable. IFadeEnd skips the intro, shows "色鬼２桜の精" and unlocks the toolbar. Tapping gold then runs OnGoldColor as usual.

One edge case is calling OnGoldColor while red_tap is still false. In normal play that cannot happen, because gold is untappable at step 0. If it did happen, gold_tap would be set and ApplyColorStep would see step 0 and leave gold and blue off, rather than switching blue on the way the old code would. I accept that. The flags then describe an order the stage never offers, and falling back to "red is next" matches what the hints would say.

The file header says the puzzle starts only after the opening dialogue and the tutorial close, which is no longer true when resuming, so I reword it. The IInit comment about gold and blue starting untappable also changes. It now describes the state as derived from the flags, with the fresh case giving the same result.

A test should pin both paths. Built the way the existing stage test builds it, with reds and gold filled in, a clean Session must leave gold.IsColl false after init, as now. With red_tap preset, gold.IsColl must be true and every red false. Calling OnGoldColor from there must turn gold off and set gold_tap. The fairy hint at each step is worth asserting as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a color-tag puzzle in which the player taps the red objects, then the gold one, then the
  * blue one. Each tap unlocks the next and is recorded as red_tap, gold_tap or blue_tap in Session.
- * The puzzle starts only after the opening dialogue and the tutorial close. Each background move
+ * On a fresh start the puzzle starts only after the opening dialogue and the tutorial close. When
+ * Session already holds some of these flags, the stage resumes at the next untapped color with its
+ * hint instead, or goes straight to IClear if blue_tap is set. Each background move
  * or sakura view change goes through MoveCount, and the sixth one since the last correct tap sends
  * the player back to 神社/大階段 with a hint. The blue tap ends the stage through IClear.
  */
@@ -93,11 +95,9 @@
 		//青色をクリック中に財布を上げると表示されるオブジェクト
 		colorobj.blue = GetUpScreen.GetUpObjEvent("財布", "青色");
 
-		// Gold and blue start out untappable, and OnRedColor and OnGoldColor enable them in turn.
-		colorobj.gold.IsColl = false;
-
-		//上にある青色を消去
-		colorobj.blue.IsColl = false;
+		// Only the color that is due next according to Session is tappable. On a fresh start gold
+		// and blue start out untappable, and the tap handlers move the state on through ApplyColorStep.
+		ApplyColorStep();
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -105,6 +105,23 @@
 		EventLock(UI.ToolBarType.All, true);
 
 		yield return base.IFadeEnd();
+
+		int step = ColorStep();
+
+		// Blue was already tapped, so nothing is left to tap. Finish the stage with the toolbar still locked.
+		if (step == 3)
+		{
+			yield return IClear();
+			yield break;
+		}
+
+		// Some colors were already tapped. Skip the opening dialogue and the tutorial and resume
+		// at the next color with its hint.
+		if (step > 0)
+		{
+			yield return IColorEventResume();
+			yield break;
+		}
 
 		//台詞を創建し始める前に、初回限定で表示する台詞をテキストを出力
 		yield return TextWindowEventShow(SceneMerge.GetActiveSceneID("st"), "冒頭大階段");
@@ -149,18 +166,11 @@
 	void OnFairyGirl()
 	{
 		// Shows the hint for the first color that has not been tapped yet. Once all three flags
-		// are set, nothing is shown.
-		if (!Session.GetBool("red_tap"))
-		{
-			TextWindowShow("st5", "色鬼１桜の精");
-		}
-		else if (!Session.GetBool("gold_tap"))
-		{
-			TextWindowShow("st5", "色鬼２桜の精");
-		}
-		else if (!Session.GetBool("blue_tap"))
-		{
-			TextWindowShow("st5", "色鬼３桜の精");
+		// are set, ColorHintKey returns null and nothing is shown.
+		var key = ColorHintKey();
+		if (key != null)
+		{
+			TextWindowShow("st5", key);
 		}
 	}
 
@@ -210,36 +220,102 @@
 			BgMove("神社", "大階段");
 		});
 
-		// Uses the same hint chain as OnFairyGirl, but waits for the text to finish before the
+		// Uses the same hint as OnFairyGirl, but waits for the text to finish before the
 		// final unlock.
+		var key = ColorHintKey();
+		if (key != null)
+		{
+			yield return TextWindowEventShow("st5", key);
+		}
+
+
+		EventLock(false, true);
+	}
+	#endregion
+
+	void OnBgSakuraEvent(bool isshow)
+	{
+		MoveCount();
+	}
+
+	IEnumerator IRedEventStart()
+	{
+		yield return TextWindowEventShow("st5", "色鬼１");
+
+		EventLock(UI.ToolBarType.All, false);
+	}
+
+	/// <summary>
+	/// Resumes a stage whose Session already holds some color flags: shows the hint for the next
+	/// color and unlocks the toolbar that IFadeEnd locked, as IRedEventStart does on a fresh start.
+	/// </summary>
+	IEnumerator IColorEventResume()
+	{
+		var key = ColorHintKey();
+		if (key != null)
+		{
+			yield return TextWindowEventShow("st5", key);
+		}
+
+		EventLock(UI.ToolBarType.All, false);
+	}
+
+	/// <summary>
+	/// Number of colors already tapped, read from red_tap, gold_tap and blue_tap in Session.
+	/// 0 means red is next, 1 gold, 2 blue, and 3 means all three are done.
+	/// </summary>
+	int ColorStep()
+	{
 		if (!Session.GetBool("red_tap"))
 		{
-			yield return TextWindowEventShow("st5", "色鬼１桜の精");
-		}
-		else if (!Session.GetBool("gold_tap"))
-		{
-			yield return TextWindowEventShow("st5", "色鬼２桜の精");
-		}
-		else if (!Session.GetBool("blue_tap"))
-		{
-			yield return TextWindowEventShow("st5", "色鬼３桜の精");
-		}
-
-
-		EventLock(false, true);
-	}
-	#endregion
-
-	void OnBgSakuraEvent(bool isshow)
-	{
-		MoveCount();
-	}
-
-	IEnumerator IRedEventStart()
-	{
-		yield return TextWindowEventShow("st5", "色鬼１");
-
-		EventLock(UI.ToolBarType.All, false);
+			return 0;
+		}
+		if (!Session.GetBool("gold_tap"))
+		{
+			return 1;
+		}
+		if (!Session.GetBool("blue_tap"))
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Hint text key for the color that is due next, or null once all three colors are tapped.
+	/// </summary>
+	string ColorHintKey()
+	{
+		switch (ColorStep())
+		{
+			case 0:
+				return "色鬼１桜の精";
+			case 1:
+				return "色鬼２桜の精";
+			case 2:
+				return "色鬼３桜の精";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes only the color that is due next tappable. The reds are left as the scene has them
+	/// until red_tap is set, and are switched off from then on.
+	/// </summary>
+	void ApplyColorStep()
+	{
+		int step = ColorStep();
+
+		if (step > 0)
+		{
+			foreach (var red in colorobj.reds)
+				red.IsColl = false;
+		}
+
+		//金色と青色は順番が来たときだけ出現
+		colorobj.gold.IsColl = step == 1;
+		colorobj.blue.IsColl = step == 2;
 	}
 
 	//赤色の提灯
@@ -251,11 +327,8 @@
 			movecount = 0;
 			Session.SetBool("red_tap", true);
 
-			foreach (var red in colorobj.reds)
-				red.IsColl = false;
-
-			//金色を出現
-			colorobj.gold.IsColl = true;
+			// Reds off, gold on.
+			ApplyColorStep();
 			StartCoroutine(IRedColorSerifStart());
 		}
 	}
@@ -274,8 +347,8 @@
 		{
 			movecount = 0;
 			Session.SetBool("gold_tap", true);
-			colorobj.gold.IsColl = false;
-			colorobj.blue.IsColl = true;
+			// Gold off, blue on.
+			ApplyColorStep();
 			StartCoroutine(IGoldColorSerifStart());
 		}
 	}
@@ -296,7 +369,8 @@
 		{
 			movecount = 0;
 			Session.SetBool("blue_tap", true);
-			colorobj.blue.IsColl = false;
+			// Blue off; nothing is tappable any more.
+			ApplyColorStep();
 			StartCoroutine(IBlueColorSerifStart());
 		}
 	}
